When a connector row has NULL in sourcestyle or deststyle, reading AllowDuplicates, Derived, DerivedUnion, Navigability or Owned on that end throws. It should instead report the same defaults as an empty style string: "False" for the flags and an empty navigability.

Every style-derived getter, such as SourceOwned or DestNavigability, builds a Regex and calls Match on SourceStyle or DestStyle. Both are plain auto-properties filled straight from the t_connector columns. A NULL column probably arrives as null, and Regex.Match throws ArgumentNullException for a null input. So for a row whose sourcestyle is NULL, asking the source end for Owned fails instead of answering. The public getters pick the side by comparing SourceID with ID, so the failure follows whichever side has the NULL column. The getters already define what an absent key means: "False" for the boolean flags and "" for navigability. A NULL style should be read the same way as an empty one.

I could add `?? ""` to each of the ten Match calls. That repeats the same rule ten times, though, and any key added later could easily miss it. I would rather normalise at the column itself. SourceStyle and DestStyle become properties backed by a private field that starts as "" and maps a null assignment to "". The DataSource attribute stays on the property, so the loader still finds the same column under the same name. The parsing getters can then rely on a non-null string and need no changes. MemberwiseClone in AsSelfConnectorTarget copies the new field like any other, so a self-connector's clone sees the same style text.

With the current code, a NULL sourcestyle makes source.Owned and source.Navigability throw. With the new code they return "False" and "". A dest end with deststyle "Union=1;Owned=1;Navigable=Navigable;" still gives "True" for DerivedUnion and Owned and "Navigable" for Navigability. Non-null values pass through unchanged, so the existing rules cases keep their results. An end whose style was never loaded now also reads as empty rather than null. These properties are internal, so only the parsing getters notice.

A test should load a connector with NULL sourcestyle and deststyle. It should check that both ends report "False" for AllowDuplicates, Derived, DerivedUnion and Owned and "" for Navigability without throwing. It should also check a self-connector so the cloned target end is covered.

@@ -253,10 +253,16 @@
 
     /// <summary>
     /// Semicolon-separated key=value text from which AllowDuplicates, Derived, Union, Navigable and
-    /// Owned are parsed by the properties below.
+    /// Owned are parsed by the properties below. A NULL column reads as an empty string, so every
+    /// parsed flag then takes its default.
     /// </summary>
     [DataSource(DBTableName.t_connector, "sourcestyle")]
-    internal string SourceStyle { get; set; }
+    internal string SourceStyle
+    {
+      get { return this._SourceStyle; }
+      set { this._SourceStyle = value ?? ""; }
+    }
+    private string _SourceStyle = "";
 
     internal string SourceAllowDuplicates
     {
@@ -367,10 +373,15 @@
     
     /// <summary>
     /// Parsed by the Dest properties below with the same keys, patterns and defaults as
-    /// SourceStyle.
+    /// SourceStyle; a NULL column likewise reads as an empty string.
     /// </summary>
     [DataSource(DBTableName.t_connector, "deststyle")]
-    internal string DestStyle { get; set; }
+    internal string DestStyle
+    {
+      get { return this._DestStyle; }
+      set { this._DestStyle = value ?? ""; }
+    }
+    private string _DestStyle = "";
 
     internal string DestAllowDuplicates
     {
